Opening the workshop does more work than it needs. Every opening writes all saved data to disk, even when no spell has become available since last time. It also rebuilds the same saved-data names for every spell and searches the whole item strip again for each slot. Make opening cheaper, and make finding a spell's item and handling swipes cheaper too. An opening that unlocks nothing new must no longer force a save; one that does must still save at once. Which spells unlock, what the slots hold, how the strip moves and the stored names must stay the same.

The costly moment on this screen is Show. Right after base.Show() it loops over every spell from 0 up to SPELL_TOTAL, asks PlayerPrefs whether a key ending in _JUST_UNLOCKED exists, and sets the matching _UNLOCKED key to 1 when it does. After the loop it calls PlayerPrefs.Save() unconditionally. All of that runs on the main thread while the player waits for the screen, so I treat it as the path to make cheaper.

The unconditional save is the largest single item. PlayerPrefs.Save() pushes the preferences to storage synchronously, and its cost depends on the device rather than on anything this class controls. On most openings no spell has just been unlocked, so the call stores nothing that this loop produced. The write is only justified when the loop has really changed a value.

There is a subtler case. The loop tests only whether the _JUST_UNLOCKED key is present and does not remove it. If that key stays behind for any reason, each later opening sets _UNLOCKED to 1 again although it already is 1. So a flag raised on every key found would not be enough. I compare the stored _UNLOCKED value first, and both write and save only when it differs from 1. A missing key reads as 0 through the default, so a fresh unlock still goes through.

The second cost is the key text. The expression spell + "_JUST_UNLOCKED" turns an enum value into its name, which boxes the value, looks the name up and then allocates the joined string. This happens once per spell on every opening, and again for _UNLOCKED when a marker is found. The result never varies, so two static arrays filled once are enough. I build them with the same enum-plus-suffix expression, which keeps the stored names identical character for character and existing saves readable.

The third cost is GetItem. It walks m_Items from the front and compares m_SpellType until it finds a match, and for a spell with no item it walks the whole array before returning null. Show calls it at least once per slot, for the spell the slot holds, and an empty slot probably holds a value that matches nothing, which is the longest walk. I replace the walk with a table indexed by the spell's number, since the spells already run from 0 to SPELL_TOTAL.

A Dictionary keyed by spell would also work, but an enum key can box on older runtimes through the default comparer, and a plain array suits a small dense range better. I also consider having each slot keep a reference to its StoreItem. That would spread the change into other classes and leave Clicked, which starts from a spell, with the same search. The array keeps everything inside this class.

The table must not go stale. The scene code creates the workshop component first and assigns m_Items afterwards, so filling the table when the object is constructed would be wrong. Show refills it on each opening, reusing the same storage, and GetItem refills it when m_Items is a different array from the one last used. The remaining gap is an m_SpellType changed on an existing item between openings; that is probably never done, but it is worth checking.

Two details of the search need to carry over. When two items share a spell, the present loop returns the earlier one, so I fill the table from the back and let the earlier item overwrite the later. When the argument lies outside the range, as a saved or empty value may, the lookup has to return null instead of raising an index error, so GetItem checks both bounds. The one theoretical difference is an item whose own type lies outside 0 to SPELL_TOTAL - 1, which is no real spell.

The slot loop in Show also reads more than it uses. It builds the SLOT_ key and reads the saved number for every slot, then skips the slot if it already holds a spell. Disabling the held item's button does not depend on that number. I test isFree() first and read the key only for a free slot, so a filled slot costs neither the string nor the lookup. The meaning of -1, that the slot is empty, stays as it is.

On_Swipe runs repeatedly while a finger moves. It reads anchoredPosition, adds the swipe's x and writes the vector back, even when that x is 0. I return early in that case and leave the transform alone. With the strip at x = -40, a swipe of 12 gives -28 under both versions. A swipe of 0 gives -40 under both, but the present lines make a read and a write to get there and the new ones make neither.

For an opening, suppose one spell has its _JUST_UNLOCKED key set and _UNLOCKED absent. Today _UNLOCKED becomes 1 and a save follows; the new lines do exactly the same, because 0 differs from 1. Suppose next that the marker is still there and _UNLOCKED is 1. Today 1 is written again and a save follows, while the new lines write nothing and do not save. With no markers at all, today still saves once and the new lines do not.

One effect reaches beyond this class. PlayerPrefs.Save() flushes every pending preference, not only the ones set here, so opening the workshop today also pushes out values other code has set without saving. Those values stay in memory and Unity normally writes them when the application quits, but a crash before then could lose them. I accept that, because a screen opening is an accidental place for such a guarantee, though whether other code leans on it still has to be checked.

The unlock step moves into its own method, so that the rule about when to save sits beside the condition that decides it and Show reads as a short sequence. I keep its position, after base.Show() and before the loop over m_Items, since the items probably read the unlocked state there. The public methods and fields keep their names and types, so the scene setup, the store items and the slots that call into this class need no change. The header comment gains a sentence about the save.

Tests should pin the results rather than the speed. A marked spell with no unlocked value must end with 1, and a spell without a marker must keep whatever it had. Looking up a spell through Clicked must find the first of two matching items and ignore a spell that has none. Assigning a new m_Items array and then clicking must reach the new item. A filled slot must keep its spell whatever its saved key says, and a purely vertical swipe must leave the strip's position untouched.

@@ -3,7 +3,8 @@
  * just-unlocked spells as unlocked, refreshes the items, disables items already slotted, and
  * refills empty slots from the saved SLOT_n keys. Clicked places an unlocked, unpicked spell into
  * the selected free slot or the first free one. When no slot is free, all slots blink for one
- * second. Closing from the workshop raises OnChangedSpellPick.
+ * second. Closing from the workshop raises OnChangedSpellPick. Show saves to disk only when it
+ * has marked a spell as unlocked that was not unlocked before.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
 	private int m_SelectedSlot = -1;
 
+	// The saved keys of every spell, indexed by spell. Turning an enum value into its name allocates,
+	// so the keys are built once and not on every opening.
+	private static readonly string[] s_JustUnlockedKeys = SpellKeys("_JUST_UNLOCKED");
+	private static readonly string[] s_UnlockedKeys = SpellKeys("_UNLOCKED");
+
+	// m_Items arranged by spell; an entry is null when the strip has no item for that spell.
+	private readonly StoreItem[] m_ItemBySpell = new StoreItem[(int)SpellManager.eSpells.SPELL_TOTAL];
+
+	// The array m_ItemBySpell was last filled from.
+	private StoreItem[] m_IndexedItems = null;
+
 	// The lab is there while its screen is open: Game's focus pause and the tutorial ask for it only then.
 	void OnEnable()
 	{
@@ -48,9 +60,16 @@
 			return;
 		}
 
+		// A swipe straight up or down leaves the strip where it is, so its transform is not touched.
+		float move = gesture.swipeVector.x;
+		if (move == 0f)
+		{
+			return;
+		}
+
 		Vector2 position = m_ItemsStrip.anchoredPosition;
 		// The swipe's x moves the strip one-to-one, with no bounds.
-		position.x += gesture.swipeVector.x;
+		position.x += move;
 		m_ItemsStrip.anchoredPosition = position;
 	}
 
@@ -58,16 +77,8 @@
 	{
 		base.Show();
 
-		// A spell popped up on the map becomes usable here; its item then plays the unlock sequence once.
-		for (SpellManager.eSpells spell = 0; spell < SpellManager.eSpells.SPELL_TOTAL; spell++)
-		{
-			// Only the key's presence is checked, not its value.
-			if (PlayerPrefs.HasKey(spell + "_JUST_UNLOCKED"))
-			{
-				PlayerPrefs.SetInt(spell + "_UNLOCKED", 1);
-			}
-		}
-		PlayerPrefs.Save();
+		IndexItems();
+		MarkJustUnlocked();
 
 		for (int i = 0; i < m_Items.Length; i++)
 		{
@@ -77,15 +88,20 @@
 		for (int i = 0; i < m_Slots.Length; i++)
 		{
 			WorkshopSpellSlot slot = m_Slots[i];
-			int saved = PlayerPrefs.GetInt("SLOT_" + slot.m_Slot, -1);
 			StoreItem held = GetItem(slot.m_SpellPicked);
 			if (held != null)
 			{
 				held.m_Button.interactable = false;
 			}
-			// A slot that already holds a spell keeps it, and a saved value of -1 means the slot
-			// is empty.
-			if (!slot.isFree() || saved < 0)
+			// A slot that already holds a spell keeps it, so its saved value is not even read.
+			if (!slot.isFree())
+			{
+				continue;
+			}
+
+			// A saved value of -1 means the slot is empty.
+			int saved = PlayerPrefs.GetInt("SLOT_" + slot.m_Slot, -1);
+			if (saved < 0)
 			{
 				continue;
 			}
@@ -103,6 +119,43 @@
 				PlayerPrefs.SetInt("SLOT_" + slot.m_Slot, -1);
 			}
 		}
+	}
+
+	// A spell popped up on the map becomes usable here; its item then plays the unlock sequence once.
+	void MarkJustUnlocked()
+	{
+		bool changed = false;
+		for (int i = 0; i < s_JustUnlockedKeys.Length; i++)
+		{
+			// Only the key's presence is checked, not its value.
+			if (!PlayerPrefs.HasKey(s_JustUnlockedKeys[i]))
+			{
+				continue;
+			}
+
+			// The key is not removed here, so it may belong to a spell that is unlocked already.
+			if (PlayerPrefs.GetInt(s_UnlockedKeys[i], 0) != 1)
+			{
+				PlayerPrefs.SetInt(s_UnlockedKeys[i], 1);
+				changed = true;
+			}
+		}
+
+		// The disk write holds up the opening, so it is made only when there is something to keep.
+		if (changed)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	static string[] SpellKeys(string suffix)
+	{
+		string[] keys = new string[(int)SpellManager.eSpells.SPELL_TOTAL];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = (SpellManager.eSpells)i + suffix;
+		}
+		return keys;
 	}
 
 	public void Clicked(SpellManager.eSpells spell)
@@ -209,16 +262,36 @@
 		}
 	}
 
+	void IndexItems()
+	{
+		System.Array.Clear(m_ItemBySpell, 0, m_ItemBySpell.Length);
+		// Filled from the back, so the first item wins when two carry the same spell.
+		for (int i = m_Items.Length - 1; i >= 0; i--)
+		{
+			int index = (int)m_Items[i].m_SpellType;
+			if (index >= 0 && index < m_ItemBySpell.Length)
+			{
+				m_ItemBySpell[index] = m_Items[i];
+			}
+		}
+		m_IndexedItems = m_Items;
+	}
+
 	StoreItem GetItem(SpellManager.eSpells spell)
 	{
-		for (int i = 0; i < m_Items.Length; i++)
-		{
-			if (m_Items[i].m_SpellType == spell)
-			{
-				return m_Items[i];
-			}
-		}
-		return null;
+		// The scenes assign m_Items from outside, so a new array is indexed when it is first used.
+		if (m_IndexedItems != m_Items)
+		{
+			IndexItems();
+		}
+
+		// A saved or empty slot value may be no spell at all.
+		int index = (int)spell;
+		if (index < 0 || index >= m_ItemBySpell.Length)
+		{
+			return null;
+		}
+		return m_ItemBySpell[index];
 	}
 
 	WorkshopSpellSlot GetFreeSlot()
